The certificate built for the mobile server carries its IP address only as the subject's common name. Clients that check the host against subject alternative names, as current mobile platforms do, reject it even when it is trusted. It should carry its address or host name there too.

The lines just before `generator.Generate` add a single extension, a critical `BasicConstraints` with cA true. This lets a client install the certificate as its own trust anchor. Trust is only half of the TLS check, though: the client also compares the host it dialled with the names in the certificate. Current platforms read the subject alternative names for that and ignore the common name. The caller builds the certificate from "CN=" plus `Config.IpAddress`, so the address sits in the one field those clients do not consult.

The cure belongs here and not in the caller, because the subject already contains what is needed. I read the CN values back through `X509Name.GetValueList`, which saves cutting the string by hand and leaves the signature of `Build` alone. The type of entry matters: an IP address has to be an iPAddress entry holding raw bytes, since a dNSName entry with the dotted text would not match a connection to an address. I parse with `IPAddress.TryParse` and wrap `GetAddressBytes` in a `DerOctetString`. Handing the text to `GeneralName` would probably throw for an IPv6 address with a scope suffix, and such a subject should not start failing.

With "CN=192.168.1.20", the present lines give a certificate with `BasicConstraints` and no alternative name. The new lines add an iPAddress entry with the bytes 192, 168, 1, 20. With "CN=server.local", parsing as an address fails, `Uri.CheckHostName` reports a DNS name, and the entry becomes a dNSName. A CN such as "My App" is neither, so it yields no entry, and the extension is left out entirely because an empty list would be malformed. Several CN values share one extension. I keep it non-critical, which is usual when the subject is not empty.

A test should load the resulting PFX and pin down the entry type and bytes for an IPv4 and an IPv6 subject, the dNSName for a host name, and the absence of the extension for a plain label. It should also confirm that `BasicConstraints` is still critical. A certificate that has already been built does not gain the entry by itself. If `Config.MobileSslCertificate` is kept between runs, it probably has to be built again and installed on the devices, which still has to be checked.

@@ -5,7 +5,9 @@
  * ConvertToPfx packs the certificate and its private key into one store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
@@ -73,6 +75,20 @@
             // trust anchor on a client.
             generator.AddExtension(X509Extensions.BasicConstraints.Id, true, new BasicConstraints(true));
 
+            // Clients match the host they connect to against the subject alternative names and
+            // ignore the CN, so every CN that is an IP address or a host name is repeated there.
+            var alternativeNames = new List<GeneralName>();
+            foreach (string name in new X509Name(subjectName).GetValueList(X509Name.CN))
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(name, out address))
+                    alternativeNames.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes())));
+                else if (Uri.CheckHostName(name) == UriHostNameType.Dns)
+                    alternativeNames.Add(new GeneralName(GeneralName.DnsName, name));
+            }
+            if (alternativeNames.Count > 0)
+                generator.AddExtension(X509Extensions.SubjectAlternativeName.Id, false, new GeneralNames(alternativeNames.ToArray()));
+
             var bouncyCert = generator.Generate(subjectKeyPair.Private, random);
             return ConvertToPfx(bouncyCert, password);
         }
